The periodic percent heal has no ceiling. As long as the buff lasts, every interval restores the full configured percent of maximum HP, so a long buff or a short interval can restore far more than a designer intends, and the only remedy is to retune duration and interval together.

Let a buff row state the most it may restore in total, as a percent of maximum HP, in an optional `maxtotalpercent` column. The final heal should shrink to fit, and healing should then stop until the buff begins again. Rows without a positive value must heal exactly as they do today.

The effect takes two numbers from its table row: `stime`, the interval, and `propertyvalue`, the percent of maximum HP given per heal. While the timer is armed, `exeHpChange` runs whenever an interval elapses, and its only reason to refuse is a percent of zero. Nothing remembers how much has already been given. The total is therefore an accident of buff duration divided by interval, plus the immediate first heal that `onBuffBegin` arranges by starting the accumulator at a full interval.

Take an owner with 5000 maximum HP and a row with `propertyvalue` 3. Each heal is 5000*3/100, which is 150. Ten heals give 1500 and twenty give 3000, and no column lets a designer say that this buff is worth 500 at most. With a limit of 10 percent I want 150, 150, 150 and then 50, which is exactly 500, and nothing after that. The last step matters: stopping at 9 percent because a whole 3 no longer fits would make the column misleading, and giving a full fourth heal would break the promise of a maximum.

I count the limit in percent and not in hit points. The heal is computed from `getAttri(FightAttribute.enHP)` at each tick, and that attribute may well change during a fight. If I fixed a hit point budget when the buff begins, a later change in maximum HP would make the budget disagree with the heals drawn from it. Adding up percents avoids this, and it keeps the new column in the same unit as `propertyvalue`, which is easier to reason about when filling in a row.

A limit on the number of heals would be the other obvious shape. It is a little simpler, but it only moves the arithmetic to the designer: the total would still change whenever `propertyvalue` is retuned, and a total that is not a multiple of the step could not be expressed. A total in percent covers both, since a count of n is simply n times the step.

Existing rows must not notice anything. Zero means no limit, and it is both the field's initial value and the fallback I pass for the column. The second argument of `getByColumnName` is presumably what comes back when the column is absent, as the existing reads suggest; I still have to check that. Once the column exists, most rows will probably leave it blank, and `Convert.ToInt32` throws on an empty string, so a blank cell has to be treated as no limit before it is converted. Text that is not a number still throws, just as it does for `propertyvalue`.

Negative values need a decision. `propertyvalue` goes through `Math.Abs` because a negative sign there must not turn the heal into damage. For a limit, a negative number reads more naturally as "none", and -1 is a common way to write that in a table. I therefore treat anything at or below zero as unlimited and do not mirror the absolute value. This also keeps the stored limit unsigned without a cast of a negative number.

When the limit is spent, the timer can be disarmed with the -1 that `update` already checks for, so no second flag is needed. The comment beside that check says -1 occurs before begin and after end, which stops being the whole truth, so it has to mention the spent limit too. The buff itself is not ended; it keeps its remaining duration and merely stops healing. One thing to confirm in `update` is that the accumulator restarts before `exeHpChange` is called, because a restart afterwards would overwrite the -1.

The accounting belongs before `beAttack`, not after it. That call goes into combat code that could conceivably end or restart the buff, and if the amount were booked afterwards, a fresh run could inherit a stale disarm. Taking the percent first, disarming if that was the last of it, and only then delivering the heal leaves nothing to fix up later. The running total goes back to zero in `onBuffBegin`, so an effect object that begins again gets its whole limit again.

Rounding stays as it is: each heal is truncated to whole hit points. With 1999 maximum HP, 3 percent gives 59 and the closing 1 percent gives 19, so a 10 percent limit restores 196, slightly under the nominal 199. Truncation can only fall short and never overshoot, which suits a maximum. The limit also counts what is offered, not what lands, so a heal on an owner already at full health still uses it up. Measuring the real gain would need the HP before and after `beAttack`, and I prefer the predictable rule.

Tests should pin the sequence 150, 150, 150, 50 followed by silence, and a limit of 2 with a step of 3, which gives a single heal of 100. A limit that is an exact multiple, such as 9 with a step of 3, should give three full heals and no empty fourth one. An absent, blank, zero or negative limit should keep giving 150 every interval, and a second `onBuffBegin` after the limit is spent should start the whole sequence over.

@@ -2,6 +2,8 @@
  * Heals its owner by a fixed percent of maximum HP at a fixed interval while the buff lasts.
  * onBuffBegin arms the timer, update adds frame time and calls exeHpChange whenever an interval
  * elapses, and onBuffEnd disarms the timer.
+ * The optional maxtotalpercent column limits how much one run of the buff may restore in total. The
+ * last heal shrinks to fit the limit, and the timer is disarmed once the limit is spent.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private uint m_Percent = 1;     /**< 每次恢复总生命值的多少 生命值的百分比，大于0*/
     private float m_SpaceTime = 0.8f;  /**< 每次加血的间隔时间*/
     private float m_CurrentSpace = -1;        /**< 当前的时间累计*/
+    private uint m_MaxTotalPercent = 0;     /**< 一次buff总共最多恢复生命值的百分比，0表示不限制*/
+    private uint m_HealedPercent = 0;       /**< 本次buff已经恢复的百分比累计*/
 
     public HpPercentAddEff()
         : base()
@@ -31,6 +35,26 @@
         // Math.Abs turns a negative table value into a positive percent, so this effect only ever
         // heals.
         m_Percent = (uint)Math.Abs(Convert.ToInt32(tableData.getByColumnName("propertyvalue", "0")));
+        m_MaxTotalPercent = parseMaxTotalPercent(tableData);
+    }
+
+    /// <summary>
+    /// 解析总恢复上限，0表示不限制
+    /// </summary>
+    private uint parseMaxTotalPercent(localItem tableData)
+    {
+        string text = tableData.getByColumnName("maxtotalpercent", "0");
+
+        // Rows that do not use the limit may leave the cell blank.
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int value = Convert.ToInt32(text);
+
+        // Unlike propertyvalue, a negative value here means "no limit".
+        return value > 0 ? (uint)value : 0u;
     }
 
     /// <summary>
@@ -42,6 +66,9 @@
 
         // Starting at a full interval makes the first heal fire on the first update.
         m_CurrentSpace = m_SpaceTime;
+
+        // Every run of the buff gets the whole limit again.
+        m_HealedPercent = 0;
     }
 
     /// <summary>
@@ -51,7 +78,8 @@
     {
         base.update();
 
-        // -1 marks the timer as disarmed, both before begin and after end.
+        // -1 marks the timer as disarmed: before begin, after end, and once the total limit is
+        // spent.
         if (m_CurrentSpace != -1)
         {
             m_CurrentSpace += Time.deltaTime;
@@ -70,14 +98,16 @@
     /// </summary>  
     private void exeHpChange()
     {
-        if (m_Percent == 0)
+        uint percent = takeHealPercent();
+
+        if (percent == 0)
         {
             return;
         }
 
         // Widened to long before multiplying. For example, max HP 5000 at 3 percent gives
         // 5000*3/100 = 150.
-        uint addValue = (uint)((long)m_Owner.getAttri(FightAttribute.enHP) * m_Percent / 100);
+        uint addValue = (uint)((long)m_Owner.getAttri(FightAttribute.enHP) * percent / 100);
         
         FallenTitan.postAttack postevent = new FallenTitan.postAttack();
         postevent.hitMotion = CharacterCommand.CC_None;
@@ -87,6 +117,30 @@
         m_Owner.beAttack(null, postevent, null);
     }
 
+    /// <summary>
+    /// 取出本次恢复的百分比，并计入总恢复上限
+    /// </summary>
+    private uint takeHealPercent()
+    {
+        if (m_MaxTotalPercent == 0)
+        {
+            return m_Percent;
+        }
+
+        // The last heal shrinks to what is left. For example, 3 percent with a limit of 10 gives
+        // 3, 3, 3, 1.
+        uint percent = Math.Min(m_Percent, m_MaxTotalPercent - m_HealedPercent);
+        m_HealedPercent += percent;
+
+        // Disarmed before the heal is delivered, so nothing has to be fixed up after beAttack.
+        if (m_HealedPercent >= m_MaxTotalPercent)
+        {
+            m_CurrentSpace = -1;
+        }
+
+        return percent;
+    }
+
     public override void onBuffEnd()
     {
         m_CurrentSpace = -1;
